Text labels only handle a single line sensibly. If a message contains a line break, the whole block is placed by the width of its longest line and every line starts at the same left edge, so centered and right-aligned multi-line messages look misaligned. Text longer than the label's box width also runs straight past the box with no way to keep it inside. Labels should lay out several lines, align each line on its own, and optionally wrap long lines to the box width, including text without spaces. They should also allow adjustable line spacing, while single-line labels draw exactly as they do now.

Today `draw` measures the whole `text_` once with `font.MeasureString`, scales that size by `zoom` (`fontSize_ / AppCoreBase.FONT1_SIZE`), and uses the scaled width for the alignment shift `actualStringSize.X * textAlign_ / 2f`. It then passes the entire string to one `spriteBatch.DrawString` call, plus a second call for the shadow when `hasShadow_` is set. For a single line this is correct. The alignment constants double as multipliers of half a width, so left subtracts nothing, center subtracts half the width, and right subtracts the full width.

With a line break in the text, `MeasureString` returns the width of the widest line, and the sprite font breaks lines itself inside `DrawString`. As far as I know it always starts each new line at the same x as the first. All lines therefore share one left edge, placed as if the whole block were one string as wide as its longest line. Suppose font1 at this size measures "Hello" as 50 and "World!!" as 70, and the label is centered with `boxW_` 200 and `centerX` 0. `boxOffsetX_` is then 100 and the whole block starts at x + 100 − 35 = x + 65. "Hello" sits ten units left of where a centered line would sit. Right alignment is worse, because short lines start at the left of the block instead of ending at the box edge.

The second gap is that `boxW_` only moves the anchor. Nothing limits how wide a line may get. A long score message or title runs past the box, and the caller has no choice except to insert breaks by hand, which runs into the alignment problem above.

My plan is to lay the text out as a list of lines and draw each line with its own alignment shift. The list comes from splitting `text_` on '\n'. I trim a trailing '\r' so text built with Windows line endings does not carry a stray character into measurement. When wrapping is turned on and `boxW_` is positive, each of those lines is also broken to fit the box. For each line I also keep its scaled width, because the draw step needs a width for every line.

Wrapping is opt-in through a new public setter, `setWordWrap`, and stays off by default. Callers already set boxes such as 256 by 32, or the canvas width, for score and message labels. Turning wrapping on for everyone could quietly split text that is meant to overflow today, and the requirement is that current labels draw the same. `setLineSpacing` takes a multiplier on the font's own `LineSpacing`, defaulting to 1.0, so callers can tighten or loosen multi-line messages. Callers must call both by name, which is why they are public, and they are virtual like the other setters.

The wrapping has to cope with text that has no spaces, since much of the text this framework shows is Japanese. A purely word-based wrap would never find a break point there. I grow the current line one character at a time and measure each prefix scaled by `zoom`, remembering the last space seen. When a prefix goes past `boxW_`, I break at that space if there is one after the line's start and drop the space. Otherwise I break before the character that overflowed. The `end > start` guard always admits at least one character per line, so a box narrower than a single glyph still makes progress. An empty source line is kept as an empty entry, so a blank line between two paragraphs still takes up vertical space.

I considered re-measuring and re-wrapping inside `draw` every frame. The wrap measures every prefix, which is quadratic in the line length, and labels are drawn every frame. So I cache the layout in `lines_` and `lineWidths_` and rebuild it only when `lines_` is null. The layout depends on the text, the zoom, the box width and the wrap flag. I therefore clear `lines_` in `setTextSub`, which every `setText` overload and `clear` go through, in `setTextStyle` (which sets `fontSize_` and `boxW_`), and in `setWordWrap`. Line spacing only affects the y step at draw time, so `setLineSpacing` does not need to invalidate anything. The font comes from `appCore.getFont1()`, which is probably fixed for the life of the app. If that ever changes, the cache would need a font check too.

Drawing keeps the existing anchor math and splits it in two. The base x is `x + boxOffsetX_ - boxW_ * centerX`, and each line subtracts its own `lineWidths_[i] * textAlign_ / 2f`. The base y is `y + boxOffsetY_ - boxH_ * centerY`, and line i is moved down by `i` times `font.LineSpacing * zoom * lineSpacing_`. The shadow used to be drawn before the text so the text covers it. With several lines, drawing shadow and text line by line could let a later line's shadow land on an earlier line's text when the shadow offset is large. So I draw all the shadow lines first, then all the text lines, through one helper that takes the base position and the color.

Checking the single-line case against today: the one entry is `text_` itself, and its width is `MeasureString(text_).X * zoom`, the same value the old code used. The x shift is the same, and line 0 gets no y step. A label like the copyright line drawn with `centerX` 0.5 and left alignment lands exactly where it did. An empty string gives one empty entry. The helper skips it, and the old call drew nothing visible for it either. A null `text_` still returns early before any layout, so a cleared label draws nothing.

For the earlier example the new result is different. The base x is x + 100, "Hello" starts at x + 75 and "World!!" at x + 65 on the next line. Both are truly centered in the box. If font1's line spacing at that zoom were 40, the second line would sit 40 below the first with the default multiplier.

A wrapping example: with wrapping on, a box width of 100, and a font where every character is 10 wide after zoom, the text "ABCD EFGH IJ" fits "ABCD EFGH" in 90. Adding the space makes the prefix exactly 100, which is not greater than the box, so it still fits. The next character, "I", makes it 110, so the line breaks at the last space, at index 9. The result is "ABCD EFGH", then "IJ". The same text with no spaces, "ABCDEFGHIJKL", breaks after ten characters into "ABCDEFGHIJ" and "KL". Runs of several spaces can leave leading spaces on the next line. I accept this rather than trimming, because trimming would also strip spaces the caller put there on purpose. Wrapping happens before alignment, so each wrapped line is aligned on its own.

Some comments become false and need fixing. The file header says the label draws one line of text, and the class comment only mentions single strings. I also add a note in `setTextStyle` explaining why it drops the cached layout. The comment there about calling `setTextStyle` before `draw` stays true: with `fontSize_` at 0 every width is 0, so nothing wraps and nothing shows. I need `System.Collections.Generic` for the lists. `SpriteFont` and `Color` already come from the namespaces the file imports.

Tests should pin down the following. A single-line label draws at the same position as before for all three alignments and for non-zero `centerX` and `centerY`. A two-line centered label places each line at its own half-width shift and steps y by the line spacing. Blank lines keep their height, and "\r\n" behaves like "\n". Wrapping is off until it is enabled. With wrapping on, breaks fall at spaces when there are any and at characters otherwise, and a glyph wider than the box still yields one character per line. Changing the text, the style or the wrap flag rebuilds the layout, and changing only the line spacing does not. With a shadow, every shadow line is drawn before any text line.

@@ -1,12 +1,14 @@
 /*
- * Draws one line of text through the app core's shared SpriteBatch and font1 at a requested size,
- * with optional drop shadow. setTextStyle fixes color, size, alignment and a box that draw
- * positions against, and setText or the builder from getStringBuilder supplies the text. The label
- * reaches the SpriteBatch and font through its canvas's app context, and a null text draws
- * nothing.
+ * Draws text through the app core's shared SpriteBatch and font1 at a requested size, with
+ * optional drop shadow. The text may span several lines separated by '\n'; each line is aligned
+ * on its own, and with word wrap enabled lines longer than the box width are broken to fit.
+ * setTextStyle fixes color, size, alignment and a box that draw positions against, and setText or
+ * the builder from getStringBuilder supplies the text. The label reaches the SpriteBatch and font
+ * through its canvas's app context, and a null text draws nothing.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using JTCore;
@@ -17,6 +19,7 @@
 	 * キャンバスのTEXTクラス
 	 * 
 	 * シーンのcanvasに紐づけて、SpriteBatchを用いて文字列を描画する。
+	 * 改行を含む文字列は行ごとに整列し、折り返し指定時は表示枠の横幅で折り返す。
 	 */
 	public class JTTextLabel : JTObject {
 		/// <summary>
@@ -67,6 +70,18 @@
 
 		/* 影表示オフセット(Y軸) */
 		float shadowOffsetY_;
+
+		/* 表示枠横幅での折り返しフラグ */
+		bool wordWrap_;
+
+		/* 行送り倍率(フォント標準の行送りに対する倍率) */
+		float lineSpacing_ = 1.0f;
+
+		/* 行分割済みの文字列(null の場合は再計算が必要) */
+		List<String> lines_;
+
+		/* 行ごとの描画幅(拡大率適用済み) */
+		List<float> lineWidths_;
 
 
 
@@ -88,6 +103,9 @@
 			// Moves the anchor inside the box by alignment: 0 for left, boxW/2 for center, boxW
 			// for right.
 			boxOffsetX_ = boxW_ * textAlign_ / 2.0f;
+			// Line widths and wrapping depend on the font size and box width, so the cached
+			// layout is rebuilt on the next draw.
+			lines_ = null;
 		} // setTextStyle()
 
 
@@ -103,6 +121,25 @@
 		public virtual void clearShadowStyle() {
 			hasShadow_ = false;
 		} // clearShadowStyle()
+
+		/**
+		 * 表示枠の横幅を超える行の折り返しを設定する
+		 * 
+		 * @param wordWrap 折り返す場合は true、折り返さない場合は false(初期値)
+		 */
+		public virtual void setWordWrap(bool wordWrap) {
+			wordWrap_ = wordWrap;
+			lines_ = null;
+		} // setWordWrap()
+
+		/**
+		 * 行送りの倍率を設定する
+		 * 
+		 * @param lineSpacing フォント標準の行送りに対する倍率(初期値 1.0)
+		 */
+		public virtual void setLineSpacing(float lineSpacing) {
+			lineSpacing_ = lineSpacing;
+		} // setLineSpacing()
 
 		/** テキスト内容の設定を行う */
 		public virtual void setText(JTString text) {
@@ -147,27 +184,104 @@
 
 			// 拡大率と整列位置を考慮して描画位置を求める。
 			var font = appCore.getFont1();
-			Vector2 actualStringSize = font.MeasureString( text_ );
 			// Scales font1 from its base size: a fontSize of 33.6 gives a zoom of 0.5 and halves
 			// the measured width.
 			float zoom = fontSize_ / AppCoreBase.FONT1_SIZE;
-			actualStringSize *= zoom;
-			// centerX and centerY shift the box by a fraction of its size, and alignment subtracts
-			// half the scaled width per step; centered text of scaled width 100 moves 50 left of
-			// the box center.
-			float stringX = x + boxOffsetX_ - boxW_ * centerX - actualStringSize.X * textAlign_ / 2f;
-			float stringY = y + boxOffsetY_ - boxH_ * centerY;
+			layoutLines(font, zoom);
+			float lineHeight = font.LineSpacing * zoom * lineSpacing_;
+			// centerX and centerY shift the box by a fraction of its size; each line then
+			// subtracts half its own scaled width per alignment step, so a centered line of
+			// scaled width 100 moves 50 left of the box center.
+			float baseX = x + boxOffsetX_ - boxW_ * centerX;
+			float baseY = y + boxOffsetY_ - boxH_ * centerY;
 			if( hasShadow_ ) {
-				// The shadow is drawn first so the main text overlays it.
-				spriteBatch.DrawString( font, text_, new Vector2( stringX + shadowOffsetX_, stringY + shadowOffsetY_ ), shadowColor_, 0, new Vector2(), zoom, SpriteEffects.None, 0 );
-			} // if
-			spriteBatch.DrawString( font, text_, new Vector2( stringX, stringY ), textColor_, 0, new Vector2(), zoom, SpriteEffects.None, 0 );
+				// All shadow lines are drawn first so no main text line is overlaid by a shadow.
+				drawLines( font, zoom, lineHeight, baseX + shadowOffsetX_, baseY + shadowOffsetY_, shadowColor_ );
+			} // if
+			drawLines( font, zoom, lineHeight, baseX, baseY, textColor_ );
 		} // draw()
 
 		/** テキストの設定を行う(サブ) */
 		protected void setTextSub(String text) {
 			text_ = text;
+			lines_ = null;
 		} // setTextSub()
+
+		/** 行分割と行ごとの描画幅の計算を行う(サブ) */
+		void layoutLines(SpriteFont font, float zoom) {
+			if (lines_ != null) {
+				return;
+			} // if
+			lines_ = new List<String>();
+			lineWidths_ = new List<float>();
+			String[] rawLines = text_.Split('\n');
+			for (int i = 0; i < rawLines.Length; i++) {
+				String rawLine = rawLines[i].TrimEnd('\r');
+				if (wordWrap_ && boxW_ > 0) {
+					wrapLine(font, zoom, rawLine);
+				} else {
+					addLine(font, zoom, rawLine);
+				} // if
+			} // for
+		} // layoutLines()
+
+		/**
+		 * 1行を表示枠の横幅で折り返す(サブ)
+		 * 
+		 * 空白があれば最後の空白で折り返し、無ければ(日本語など)文字単位で折り返す。
+		 * 1行には最低1文字を置くため、表示枠より幅の広い文字ははみ出して描画される。
+		 */
+		void wrapLine(SpriteFont font, float zoom, String line) {
+			if (line.Length == 0) {
+				addLine(font, zoom, line);
+				return;
+			} // if
+			int start = 0;
+			while (start < line.Length) {
+				int end = start;
+				int lastSpace = -1;
+				while (end < line.Length) {
+					float w = font.MeasureString(line.Substring(start, end - start + 1)).X * zoom;
+					if (w > boxW_ && end > start) {
+						break;
+					} // if
+					if (line[end] == ' ') {
+						lastSpace = end;
+					} // if
+					end++;
+				} // while
+				if (end >= line.Length) {
+					addLine(font, zoom, line.Substring(start));
+					break;
+				} // if
+				if (lastSpace > start) {
+					addLine(font, zoom, line.Substring(start, lastSpace - start));
+					start = lastSpace + 1;
+				} else {
+					addLine(font, zoom, line.Substring(start, end - start));
+					start = end;
+				} // if
+			} // while
+		} // wrapLine()
+
+		/** 行と描画幅を登録する(サブ) */
+		void addLine(SpriteFont font, float zoom, String line) {
+			lines_.Add(line);
+			lineWidths_.Add(font.MeasureString(line).X * zoom);
+		} // addLine()
+
+		/** 分割済みの各行を整列位置を考慮して描画する(サブ) */
+		void drawLines(SpriteFont font, float zoom, float lineHeight, float baseX, float baseY, Color color) {
+			for (int i = 0; i < lines_.Count; i++) {
+				String line = lines_[i];
+				if (line.Length == 0) {
+					continue;
+				} // if
+				float lineX = baseX - lineWidths_[i] * textAlign_ / 2f;
+				float lineY = baseY + lineHeight * i;
+				spriteBatch.DrawString( font, line, new Vector2( lineX, lineY ), color, 0, new Vector2(), zoom, SpriteEffects.None, 0 );
+			} // for
+		} // drawLines()
 
 		JTAppContext appContext {
 			get {
